Publishing an e-mail signature can give the caller the wrong answer. The published state is saved first and the connected clients are told afterwards, yet when telling them goes wrong the caller gets a Failure response, although the signature is already stored as published. The caller may then publish again, which moves the publish date.

Failure should be returned when the publish does not get as far as being stored. When it is stored but the notification fails, the response should be Success, with a message saying that notifying the clients failed and why. A fully clean publish keeps its empty message.

The method does two things of very different weight. It stores a signature as published through db.SaveChanges(), and then calls BroadcastNotification to tell the connected clients. Both happen inside one try, and one catch at the end turns whatever was thrown into a Failure response carrying the exception's message. The existing comment above the broadcast even admits the result: if the broadcast throws, the signature stays published while the caller still gets Failure.

That is the cause of the problem. The response has a single status, and it is derived from whether anything threw, not from whether the publish took place. Once SaveChanges has returned, the answer to the caller's question is settled, and a later exception cannot undo it. Reporting Failure at that point is simply untrue.

It also has a consequence. A caller who is told Failure will reasonably try again. A second call assigns DateTime.Now to EMailSignatureDatePublished once more and saves it, so the recorded publish date drifts to the time of the retry. The data ends up slightly wrong because the first answer was wrong.

Take a concrete case. The id is valid, the save succeeds, and BroadcastNotification throws a TimeoutException whose message is "The operation has timed out." Under the present lines the catch returns status Failure with the message "The operation has timed out.", which says nothing about the signature being published. Under the new lines the response is Success with the message "The e-mail signature was published, but notifying the connected clients failed: The operation has timed out."

For contrast, take a call with Guid.Empty. The check for an empty id throws an ArgumentException before any context is created, and the outer catch returns Failure with that exception's message. This stays exactly so, because the checks still throw and the outer catch still builds the same response. A publish where everything works also returns what it returns today: Success and an empty string.

The obvious alternative is to broadcast before saving, so that a broadcast failure would prevent the publish. I reject that, since clients would then hear about a state that might never be stored. Another option is to wrap save and broadcast in a transaction and roll back when the broadcast throws. That is worse: some clients may already have received the message by the time it fails, and they would hold a notification for a signature that is no longer published. The stored state has to be the authority, and the notification follows it.

I also consider retrying the broadcast inside the method. I do not know how far a failed broadcast got, so a blind retry could notify some clients twice and would keep the caller waiting. Calling the operation again remains available to anyone who wants to send the notification anew, and now that is an informed choice, not a reaction to a misleading status.

So the broadcast gets its own small private method, TryBroadcastSignaturePublished, which makes the same call with the same arguments, logs an exception and hands it back, or returns null when all went well. A second private method, CreatePublishedResponse, turns that result into the Success response. Keeping the two apart leaves the publish method readable, and puts the wording of the partial outcome in one place. The service is hosted by its class type, and private helpers add no operation to it and leave its constructor alone.

The broadcast still has to run inside the using block. The signature is handed over as an entity, and whatever BroadcastNotification does with it may probably rely on a live context, so moving the call out after disposal would be a risk with no benefit. The variable that holds the outcome is therefore declared before the using block and assigned inside it, which the compiler accepts because every path that reaches the return has passed through the assignment.

I weigh whether to introduce a third status for the partial outcome. The status enum lives elsewhere and goes over the service boundary, so a new value could surprise clients that know only the present ones. The response already has room for a message, and today a Success always comes with an empty one, so a non-empty message is enough to mark the difference. It still has to be checked that no caller treats any non-empty message as an error regardless of the status; that would be a mistaken reading, but it is worth a look.

Logging needs some care too. The swallowed exception must not vanish, so the helper writes it with WriteException under its own prefix, which separates a failed notification from a failed publish in the log. The line after the using block that says the client published the signature now also appears when only the broadcast failed, and that is correct. Several comments become false and have to follow: the file header, the remark about the single catch, the one above the broadcast and the one about the empty message. The operation's documentation should also state what the two statuses mean.

A test should pin down three outcomes. With a broadcast that throws, the status is Success, the message contains the exception's text, and the stored signature is published. With a working broadcast, the status is Success and the message is exactly empty. With a save that throws, the status is Failure, the message is that of the exception, and no broadcast is attempted. The last one guards the order of save and notification, on which the whole distinction rests.

@@ -3,7 +3,9 @@
  * the outcome as a response object instead of an exception. The method checks the caller's
  * approval and the id, loads the signature with its language and files, requires a language, sets
  * the published flag and date, saves, and then broadcasts a published notification. Any failure
- * along the way is logged and its message returned with Failure status.
+ * up to and including the save is logged and its message returned with Failure status. A failed
+ * broadcast is logged too, but the signature is stored as published by then, so the response
+ * has Success status and a message that says the clients could not be notified.
  */
 #region
 
@@ -28,14 +30,20 @@
         /// These attributes tag the operation with client types; the client approval itself is
         /// checked in code below.
         /// </summary>
+        /// <returns>
+        /// Failure with the reason when the signature could not be stored as published. Success
+        /// with an empty message when it was stored and the clients were notified. Success with
+        /// a message naming the problem when it was stored but the notification failed.
+        /// </returns>
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureManagementPortal)]
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureServiceTester)]
         public UnifiedSignatureServiceOperationResponse PublishEmailSignature(Guid connectingClientGuid,
             Guid eMailSignatureGuid) {
             try {
-                // Every failed check below throws instead of returning, so the single catch at the
-                // end turns each one into a Failure response with its message; no exception
-                // reaches the WCF caller.
+                // Every failed check below throws instead of returning, so the catch at the end of
+                // this method turns each one into a Failure response with its message; no exception
+                // reaches the WCF caller. Only the broadcast handles its own exceptions, because
+                // it runs when the publish itself is already done.
                 if (
                     !GlobalFunctions.IsUnifiedSignatureServiceClientApproved(connectingClientGuid)) {
                     throw new UnauthorizedAccessException(
@@ -47,6 +55,8 @@
                     throw new ArgumentException(
                         "The connecting client provided an invalid e-mail signature id.");
                 }
+                // Stays null when the connected clients were notified without a problem.
+                Exception broadcastFailure;
                 // Publishing needs the Windows service running; this code runs inside it (the
                 // service host), so that holds here.
                 using (UnifiedEMailSignatureContext db = new UnifiedEMailSignatureContext()) {
@@ -81,20 +91,17 @@
                     eMailSignature.EMailSignatureDatePublished = DateTime.Now;
                     db.SaveChanges();
                     // The broadcast runs before the context is disposed, and after the save; if it
-                    // throws, the signature stays published in the database while the caller still
-                    // gets a Failure response.
-                    BroadcastNotification(false,
-                        UnifiedSignatureServiceNotificationType.EmailSignaturePublished, eMailSignature);
+                    // fails, the signature stays published in the database, so the failure is kept
+                    // for the response message and does not turn the publish into a Failure.
+                    broadcastFailure = TryBroadcastSignaturePublished(eMailSignature);
                 }
                 Logger.Instance.WriteToLogFile(string.Format(
                     "PublishEmailSignature: client {0} published signature {1}.",
                     connectingClientGuid, eMailSignatureGuid));
-                // A successful publish returns an empty message.
-                return new UnifiedSignatureServiceOperationResponse(
-                    UnifiedSignatureServiceOperationStatus.Success, "");
+                return CreatePublishedResponse(broadcastFailure);
             } catch (Exception exception) {
-                // The exception is logged first, then only its message goes back to the caller, so
-                // the stack trace stays in the log.
+                // A failed check, query or save ends up here. The exception is logged first, then
+                // only its message goes back to the caller, so the stack trace stays in the log.
                 Logger.Instance.WriteException(exception, "PublishEmailSignature: ");
                 return new UnifiedSignatureServiceOperationResponse(
                     UnifiedSignatureServiceOperationStatus.Failure,
@@ -102,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells the connected clients about a signature that is already stored as published.
+        /// </summary>
+        /// <returns>
+        /// Null when the broadcast went through, otherwise the logged exception that stopped it.
+        /// </returns>
+        private Exception TryBroadcastSignaturePublished(EMailSignature eMailSignature) {
+            try {
+                BroadcastNotification(false,
+                    UnifiedSignatureServiceNotificationType.EmailSignaturePublished, eMailSignature);
+                return null;
+            } catch (Exception exception) {
+                // The separate prefix tells a failed notification from a failed publish in the log.
+                Logger.Instance.WriteException(exception, "PublishEmailSignature, broadcast: ");
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for a stored publish. The status is always Success; the message is
+        /// empty unless the broadcast failed.
+        /// </summary>
+        private static UnifiedSignatureServiceOperationResponse CreatePublishedResponse(
+            Exception broadcastFailure) {
+            string message = broadcastFailure == null
+                ? ""
+                : string.Format(
+                    "The e-mail signature was published, but notifying the connected clients failed: {0}",
+                    broadcastFailure.Message);
+            return new UnifiedSignatureServiceOperationResponse(
+                UnifiedSignatureServiceOperationStatus.Success, message);
+        }
+
         #endregion
     }
 }
